The reverse volume register reports only a running total taken from a three-byte pulse counter. Once that counter is full it can only start again from zero, so a later reading comes out lower than an earlier one, and plain subtraction gives a large negative backflow. We need the register itself to say how much volume has flowed back since an earlier reading, or across a series of earlier readings in time order, with the restart accounted for. Volumes the counter could never show, and an empty series, should be rejected. Decoded values and alarm details must stay as they are.

The register turns three bytes into a pulse count and multiplies it by PulseWeight. The result is a running total, and that is all a caller can get from it. What people usually want from a reverse flow counter is a difference: how much water went backwards between two readings. Today that step is left to whoever holds the two totals.

The difficulty is in the width of the count. OnDecode builds it from data[0], data[1] and data[2], so the largest count is 16777215, as the comment there already says. A field of that size has no room for the next pulse, so the count can only begin again at zero. I am assuming the meter rolls over and does not stick at the top. That is the usual behaviour of a binary counter, but it is probably worth confirming against the device description.

Take a pulse weight of 0.01. An earlier reading of 16777210 pulses decodes to 167772.10. Eleven pulses later the counter has passed its end and holds 5, which arrives as {0x05, 0x00, 0x00} and decodes to 0.05. With only Value to work from, a caller subtracts and gets -167772.05, although the true backflow is 0.11.

The correction needs one number, the volume at which the counter starts again. It is the number of distinct counts times the pulse weight, 16777216 times 0.01, or 167772.16 in this example. Adding it to the negative difference gives exactly 0.11. The register is the right owner of that number, because it alone knows both the width of the field and the weight.

So I expose that volume as VolumeRange and add GetVolumeSince, which compares Value with an earlier total. When the later total is not smaller, the answer is the plain difference. With the same weight, a reading of {0x10, 0x00, 0x00} gives 0.16 and a later count of 40 gives 0.40, so the answer is 0.24, the same as subtraction gives now. Only a negative difference has the range added.

One alternative is to make Value itself keep growing past the end of the counter. I reject that. The register would have to remember earlier readings, and the decoded total would no longer be what the meter sent. SetAlarmDetails also copies Value into alarm.Volume, so alarms would change without anyone asking for it. Value and the alarm entry therefore keep the raw total, and I only extend their comments to say that it falls back after a restart.

Another option is to work in raw pulses, storing the count during decoding and subtracting counts. It is tidy arithmetic, but the earlier reading that a caller holds is most likely a volume, since a volume is what the register has been giving out. A count stored as a side effect of OnDecode could also drift from Value if the value were ever set through the base type, which the comment on Value says is still possible. Working from Value avoids that second copy of the state.

A single pair of readings can reveal at most one restart. If the counter goes all the way round between two readings, the two totals carry no trace of it. Callers with a stored history can do better, because each neighbouring pair can be corrected separately. That is the reason for the second overload, which takes earlier volumes in time order and finishes with the current Value.

The gain shows with a weight of 0.01, earlier totals of 100000.00 and 50000.00, and a current total of 120000.00. Comparing only the first with the last gives 20000.00. Walking the series gives 117772.16 for the first step and 70000.00 for the second, 187772.16 in all, which is one full range more. The helper that corrects one step is shared by both overloads, so they cannot disagree about a restart.

Bad input needs a clear answer. A negative volume, or one equal to or above VolumeRange, cannot have come from this counter with this weight. Accepting it would produce a figure that looks plausible and is wrong, so both overloads throw ArgumentOutOfRangeException. The upper bound is exclusive, because the largest total is one pulse below the range: 167772.15 is accepted and 167772.16 is not. An empty series throws ArgumentException, since returning zero would claim that nothing flowed back when in fact nothing is known. A null series gets ArgumentNullException.

Some cases stay out of reach and belong in the comments or with the caller. A meter that was replaced or reset also shows a lower total, and from two numbers that looks the same as a restart. Earlier volumes must have been decoded with the same pulse weight; the range check catches some mistakes there but not all. The comparison also makes sense only after the register has been decoded, because it relies on Value, so the method comment says so.

The width now matters in two places, the reported Length and the size of the range. I give it one constant and derive the range from it, so the two stay in step. Length still returns 3, and the shift by 24 bits fits comfortably in an int. The arithmetic on volumes stays in Decimal, so weights such as 0.01 introduce no binary rounding into the differences.

For callers this is purely additive. The wMBus register collections and one device class build this register from a pulse weight and an event configuration provider, and that construction is untouched. The decoding expression does not change either, so the same three bytes give the same volume as before. The one new import is System.Collections.Generic, for the series parameter.

Tests should pin the restart example at 0.11, the ordinary case at 0.24, and equal totals at zero, which must not be mistaken for a full turn. The series example should give 187772.16, and a series of one should match the single comparison. Both sides of the upper bound deserve a case, along with a negative volume, an empty series and a null one. Finally, a test that decodes a reading after a restart and gathers alarm details should confirm that alarm.Volume is still the raw 0.05.

@@ -1,9 +1,11 @@
 /*
  * Decodes a read-only three-byte pulse count and scales it by the pulse weight. When alarm details
  * are gathered, the resulting volume is copied into the ReverseVolumeSum alarm entry. Encoding
- * throws NotSupportedException.
+ * throws NotSupportedException. The count starts again from zero once its three bytes are full, so
+ * the volume that flowed back between readings is worked out here, with that restart included.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Registers;
 using AT.Events;
 using AT.Models.Events;
@@ -19,6 +21,16 @@
         /// </summary>
         private readonly IEventTypeConfigurationProvider _deviceEvents;
 
+        /// <summary>
+        /// Number of bytes the pulse count takes in the register.
+        /// </summary>
+        private const byte PulseCountLength = 3;
+
+        /// <summary>
+        /// Number of different counts those bytes can hold; the largest count is one less.
+        /// </summary>
+        private const int PulseCountRange = 1 << (8 * PulseCountLength);
+
         #endregion Fields
 
         #region Properties
@@ -27,7 +39,7 @@
         {
             get
             {
-                return 3;
+                return PulseCountLength;
             }
             set
             {
@@ -56,12 +68,26 @@
         /// <summary>
         /// Hides the base Value behind a getter only, so assigning Value through this type does not
         /// compile; code holding a base-type reference still reaches the base property.
+        /// This is the running total, which falls back to zero once the counter is full. Use
+        /// GetVolumeSince to compare it with earlier readings.
         /// </summary>
         public new Decimal Value
         {
             get
             {
                 return base.Value;
+            }
+        }
+
+        /// <summary>
+        /// Volume at which the counter starts again from zero; every decoded Value is below it.
+        /// With a pulse weight of 0.01 it is 167772.16.
+        /// </summary>
+        public Decimal VolumeRange
+        {
+            get
+            {
+                return PulseCountRange * PulseWeight;
             }
         }
 
@@ -100,11 +126,67 @@
         protected override Decimal OnDecode(Byte[] data)
         {
             // data[0] is the lowest byte. For example {0x10, 0x00, 0x00} gives 16, which with a
-            // pulse weight of 0.01 decodes to 0.16; the largest count is 16777215.
+            // pulse weight of 0.01 decodes to 0.16; the largest count is 16777215, and the pulse
+            // after it takes the count back to 0.
             var value = (data[2] << 8 | data[1]) << 8 | data[0];
             return value * PulseWeight;
         }
 
+        /// <summary>
+        /// Volume that flowed back between an earlier reading and the decoded Value. Both must use
+        /// the same pulse weight. At most one restart of the counter can be recognised.
+        /// </summary>
+        public Decimal GetVolumeSince(Decimal earlierVolume)
+        {
+            EnsureWithinRange(earlierVolume, "earlierVolume");
+            return GetIncrease(earlierVolume, Value);
+        }
+
+        /// <summary>
+        /// Volume that flowed back from the first of the earlier readings, given in time order, to
+        /// the decoded Value. One restart is recognised between each two neighbouring readings.
+        /// </summary>
+        public Decimal GetVolumeSince(IEnumerable<Decimal> earlierVolumes)
+        {
+            if (earlierVolumes == null)
+            {
+                throw new ArgumentNullException("earlierVolumes");
+            }
+
+            Decimal? previous = null;
+            Decimal total = 0;
+            foreach (var volume in earlierVolumes)
+            {
+                EnsureWithinRange(volume, "earlierVolumes");
+                if (previous.HasValue)
+                {
+                    total += GetIncrease(previous.Value, volume);
+                }
+                previous = volume;
+            }
+
+            if (!previous.HasValue)
+            {
+                throw new ArgumentException("Wymagany jest co najmniej jeden wcześniejszy odczyt", "earlierVolumes");
+            }
+            return total + GetIncrease(previous.Value, Value);
+        }
+
+        private Decimal GetIncrease(Decimal earlier, Decimal later)
+        {
+            // A lower later total means that the counter has started again from zero.
+            var increase = later - earlier;
+            return increase < 0 ? increase + VolumeRange : increase;
+        }
+
+        private void EnsureWithinRange(Decimal volume, string parameterName)
+        {
+            if (volume < 0 || volume >= VolumeRange)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, volume, "Objętość musi mieścić się w zakresie licznika");
+            }
+        }
+
         internal override bool HasAlarmDetails
         {
             get { return true; }
@@ -113,7 +195,8 @@
         internal override void SetAlarmDetails(EventsCollection collection)
         {
             var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.ReverseVolumeSum));
-            // Volume and CheckVolume are set together on the same entry.
+            // Volume and CheckVolume are set together on the same entry. Volume is the running
+            // total as decoded, so it drops after the counter starts again.
             alarm.Volume = Value;
             alarm.CheckVolume = true;
         }
